Sending a message to a chosen notifier by id checks addresses one at a time and sends as it goes. If a later address is rejected, the caller gets an exception although earlier recipients already have the message, and trying again delivers it to them twice. Broadcast sending has the same flaw when a push address cannot be read.

A message refused because of its addresses should reach nobody, in both ways of sending. The existing exceptions, their texts, the push system id rules and the sending order should stay as they are. A failure inside a notifier itself may still interrupt sending partway.

The id-based Notify does two jobs in one loop. For each address it checks that the chosen notifier fits, and right after that it builds a DSSTargetedMessage and calls notifier.Notify. The checks for the second address therefore run only after the first address has already gone out. The comment beside the type check admits this: addresses sent in earlier iterations stay sent.

That makes the exception hard to act on. A DSSNotificationException about a wrong notifier type reads like a refusal of the request, but it can equally mean that half the recipients were served. The caller cannot tell which, and the natural reaction, correcting the message and sending it again, gives the earlier recipients a second copy.

DispatchMessage, the broadcast path, is gentler because it filters push notifiers rather than rejecting them. It still deserializes address.SendTo inside the sending loop, though. If the text of a later push address is not valid JSON, JsonConvert throws after other addresses have been delivered. It is the same fault with a different trigger, so I want to cure both paths and not leave them with different guarantees.

The cause is the interleaving and not any single check. So I separate the phases: walk the whole message, run every check, record which address goes to which notifier, and send only when the walk has finished. The record is a small private class, PlannedDelivery, holding an Address and an INotifier. The list of these is local to each call, so nothing is shared between calls.

One alternative is a dry validation loop in front of the present loop. I reject it because the push rules would then run twice per address, and the two loops would have to agree for ever about which addresses are skipped. Another is to catch the rejection, carry on with the remaining addresses and report at the end. That would change which recipients get the message and when the caller sees the error, and it would still leave a partly delivered message behind an exception.

The push rule itself is written out twice today, once in each path: read the address, compare the MyDssSystemID parameter, skip on a difference. Since both loops have to be reworked around it, I move it into one helper, IsPushAddressRequested, which returns whether the address is wanted and hands back its system id. What each path does with that id stays separate, because the difference is deliberate: the targeted call throws when a push notifier is bound to another system, while broadcast only narrows the notifier list.

Take a targeted push call with no MyDssSystemID parameter, a notifier bound to "A", and two addresses whose system ids are "A" and "B" in that order. Under the present lines the first address passes and notifier.Notify is called for it; the second then fails the binding check and the exception names [A] and [B]. One recipient has the message. Under the new lines the first address is only recorded, the second throws the same exception with the same text, and notifier.Notify is never called.

Now give the same message the parameter MyDssSystemID with the value "A". Today the address with "B" is skipped by continue before the binding check, so the call sends once and returns true. With the helper, "A" compared with "B" yields false, the address is skipped at the same point, one delivery is recorded and one send follows. An empty parameter value still means no restriction, as does a missing parameter or a null Parameters collection.

The order of checks matters, because a message can be wrong in more than one way. I keep the loop nesting and the sequence inside it, so the first problem met is still the one reported. The one shift in which exception surfaces comes from the separation itself: if the first address would fail inside its notifier and the second would fail a check, the caller now sees the check's exception, as sending never begins.

Sending order is also preserved. Deliveries are appended in the order the loops used to send them, by destination, then address, then notifier, and SendPlanned walks the list from the start. I build each DSSTargetedMessage at the moment of sending and not during the checks, so its construction keeps its place directly before the notifier call. It still receives the shared message, and notifiers still get false as the second argument.

This is not a transaction. If a notifier throws on the third delivery, the first two have left and cannot be recalled, exactly as now. I put that limit in the remarks on the targeted overload, so nobody reads the new guarantee as wider than it is. The source id is likewise still stamped on the message before the checks, so a refused message keeps carrying it.

For broadcast there is a trade to accept. Today, when a malformed push address comes last, the earlier recipients do get their copy before the exception; afterwards they do not. I think this is right: the caller is told of a failure in both cases, and who was served depended only on enumeration order. Destination types without a notifier are still passed over silently, and a push address whose system id matches no notifier still goes nowhere without an error.

If every address is skipped, the list is simply empty, SendPlanned does nothing, and the targeted call returns true as it does now. The cost is one small object per send held for the length of the call, which should be negligible beside the delivery itself. The public signatures do not move, and the factory that constructs the manager needs no change. The comments that describe partial sending have to change with the behaviour, including the summary at the top of the file.

Tests should use notifiers that record their calls. For the targeted path, I would pin that a message with a good address followed by a mismatched one throws and leaves the recorder empty, both for a wrong destination type and for a wrong system id. For broadcast, a valid address followed by a push address with unreadable JSON should throw with nothing recorded. A last pair should confirm that two notifiers of one type each receive every address in the old order, and that an exception thrown by a notifier on its second delivery leaves exactly one completed send.

@@ -3,10 +3,11 @@
  * enabled, non-reserve notifiers from the supplied dictionary, groups them into Notifiers and sets
  * per-channel flags. Notify(message) checks the event type and destinations, removes User and
  * Admin recipients when no SMS, email or push notifier exists, stamps the source instance id, then
- * DispatchMessage sends each address to every grouped notifier of its type. Notify(message,
- * notifierId) sends every address to one notifier found by id in the original or reserve
+ * DispatchMessage pairs each address with every grouped notifier of its type. Notify(message,
+ * notifierId) pairs every address with one notifier found by id in the original or reserve
  * dictionaries. For Push, the address text is JSON whose system id is used to skip, filter or
- * reject sends.
+ * reject sends. Both ways go through the whole message first and only then send, so a message
+ * refused because of its addresses has reached nobody.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,22 @@
         /// </summary>
         private readonly Dictionary<int, INotifier> notifiersInitial;
         private readonly Dictionary<int, INotifier> notifiersForReserveInitial;
+
+        /// <summary>
+        /// One resolved send: an address of the message and the notifier that is to receive it.
+        /// </summary>
+        private sealed class PlannedDelivery
+        {
+            public PlannedDelivery(Address address, INotifier notifier)
+            {
+                Address = address;
+                Notifier = notifier;
+            }
+
+            public Address Address { get; }
+
+            public INotifier Notifier { get; }
+        }
 
         public NotificationInternalManager(NotificationSettings settings, Dictionary<int, INotifier> notifiers, Dictionary<int, INotifier> notifiersForReserve, string instanceId)
         {
@@ -227,6 +244,11 @@
         /// <summary>
         /// Ставит сообщение в очередь на отсылку
         /// </summary>
+        /// <remarks>
+        /// Every address is checked before the first send, so an exception from these checks means
+        /// that nothing has been sent. An exception thrown by the notifier itself can still leave
+        /// earlier addresses sent.
+        /// </remarks>
         public bool Notify(DSSMessage message, int notifierId)
         {
             if (Settings.EventTypes[message.Type] == null)
@@ -243,6 +265,9 @@
             // Unlike the broadcast overload, User and Admin recipients are kept even when the
             // notification system is off.
             message.Set("SourceDetails", InstanceUniqId);
+
+            // Filled while the addresses are checked; sending starts only after the last check.
+            var deliveries = new List<PlannedDelivery>();
 
             foreach (var destination in message.Destinations)
             {
@@ -265,8 +290,7 @@
                                                            $"{notifierId}. Проверьте что модуль оповещения " +
                                                            "зарегистрирован и включен.");
                     }
-                    // A notifier of the wrong type stops the whole call, and addresses already
-                    // sent in earlier iterations stay sent.
+                    // A notifier of the wrong type stops the whole call before anything is sent.
                     if (notifier.GetDestinationType() != destination.Key)
                     {
                         throw new DSSNotificationException($"Тип модуля оповещения [{notifier.GetDestinationType()}] " +
@@ -278,40 +302,42 @@
                     // Only the Push type is checked here, not FCM or APN.
                     if(notifier.GetDestinationType() == DestinationTypeEnum.Push)
                     {
-                        // For push addresses SendTo holds JSON of PushAddressInfo.
-                        var pushaddressInfo = JsonConvert.DeserializeObject<PushAddressInfo>(address.SendTo);
-                        // An address is skipped when the message has a non-empty MyDssSystemID
-                        // that differs from the address's system id, e.g. parameter "A" and
-                        // address "B".
-                        if (message.Parameters != null && message.Parameters.TryGetValue("MyDssSystemID", out object myDssId) && !string.IsNullOrEmpty((string)myDssId) && (string)myDssId != pushaddressInfo.SystemId)
+                        // An address meant for another system is left out of the sending.
+                        if (!IsPushAddressRequested(message, address, out string systemId))
                         {
                             continue;
                         }
 
                         // A notifier bound to a different system than the address is an error
                         // here, while DispatchMessage only filters such notifiers out.
-                        if(!string.IsNullOrEmpty(pushaddressInfo.SystemId) && notifier is IPushNotifier pushNotifier && pushNotifier.MyDssSystemId != pushaddressInfo.SystemId)
+                        if(!string.IsNullOrEmpty(systemId) && notifier is IPushNotifier pushNotifier && pushNotifier.MyDssSystemId != systemId)
                         {
                             throw new DSSNotificationException("Идентификатом системы myDSS [" +
                                                        $"{((IPushNotifier)notifier).MyDssSystemId ?? "не задан"}] модуля оповещения " +
                                                        "с идентификатором " + $"{notifierId} не " +
                                                        $"соответствует запрошенному идентификатору " +
-                                                       $"[{pushaddressInfo.SystemId}].");
+                                                       $"[{systemId}].");
                         }
                     }
-                    // Each address gets its own targeted message built from the shared message.
-                    var targeted = new DSSTargetedMessage(address, message);
-                    notifier.Notify(targeted, false);
-                }
-            }
+                    deliveries.Add(new PlannedDelivery(address, notifier));
+                }
+            }
+
+            SendPlanned(message, deliveries);
             return true;
         }
 
         /// <summary>
         /// Выбрасывает соообщение по назначению
         /// </summary>
+        /// <remarks>
+        /// Every address is resolved before the first send, so a push address that cannot be read
+        /// stops the message before anyone has received it.
+        /// </remarks>
         private void DispatchMessage(DSSMessage message)
         {
+            var deliveries = new List<PlannedDelivery>();
+
             // Destination types with no grouped notifier are ignored here rather than rejected.
             foreach (var destination in message.Destinations)
             {
@@ -324,17 +350,16 @@
                         var notifierList = Notifiers[destination.Key];
                         if (destination.Key == DestinationTypeEnum.Push)
                         {
-                            var pushaddressInfo = JsonConvert.DeserializeObject<PushAddressInfo>(address.SendTo);
-                            if (message.Parameters != null && message.Parameters.TryGetValue("MyDssSystemID", out object myDssId) && !string.IsNullOrEmpty((string)myDssId) && (string)myDssId != pushaddressInfo.SystemId)
+                            if (!IsPushAddressRequested(message, address, out string systemId))
                             {
                                 continue;
                             }
-                            if (!string.IsNullOrEmpty(pushaddressInfo.SystemId))
+                            if (!string.IsNullOrEmpty(systemId))
                             {
                                 // Only IPushNotifier instances whose MyDssSystemId equals the
                                 // address's id stay; other notifiers give null and drop out, so
                                 // with no match the address is sent nowhere.
-                                notifierList = notifierList.Where(n => (n as IPushNotifier)?.MyDssSystemId == pushaddressInfo.SystemId).ToList();
+                                notifierList = notifierList.Where(n => (n as IPushNotifier)?.MyDssSystemId == systemId).ToList();
                             }
                         }
 
@@ -343,11 +368,44 @@
                         // send the same address twice.
                         foreach (INotifier notifier in notifierList)
                         {
-                            var targeted = new DSSTargetedMessage(address, message);
-                            notifier.Notify(targeted, false);
+                            deliveries.Add(new PlannedDelivery(address, notifier));
                         }
                     }
                 }
+            }
+
+            SendPlanned(message, deliveries);
+        }
+
+        /// <summary>
+        /// Reads the system id of a push address and tells whether the message is meant for it.
+        /// </summary>
+        /// <returns>
+        /// false when the message has a non-empty MyDssSystemID that differs from the address's
+        /// system id, e.g. parameter "A" and address "B"; such an address is to be skipped.
+        /// </returns>
+        private static bool IsPushAddressRequested(DSSMessage message, Address address, out string systemId)
+        {
+            // For push addresses SendTo holds JSON of PushAddressInfo.
+            systemId = JsonConvert.DeserializeObject<PushAddressInfo>(address.SendTo).SystemId;
+
+            if (message.Parameters == null || !message.Parameters.TryGetValue("MyDssSystemID", out object myDssId))
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty((string)myDssId) || (string)myDssId == systemId;
+        }
+
+        /// <summary>
+        /// Sends the resolved deliveries in the order in which they were recorded.
+        /// </summary>
+        private static void SendPlanned(DSSMessage message, List<PlannedDelivery> deliveries)
+        {
+            foreach (PlannedDelivery delivery in deliveries)
+            {
+                // Each send gets its own targeted message built from the shared message.
+                var targeted = new DSSTargetedMessage(delivery.Address, message);
+                delivery.Notifier.Notify(targeted, false);
             }
         }
 
